The Facebook login button can pile up duplicate event subscriptions. While logged out it already listens for the session opening, and every press adds another listener. One successful login then runs the success handler several times: the login analytics event is sent more than once, and the logout listener is doubled. The duplicates keep growing over later logout and login cycles.

Nothing stops repeated taps while a login is still waiting, and nothing gives the button back if the answer never comes.

The button should hold exactly one listener of each kind. It should ignore presses while an attempt is pending, and it should accept presses again after a bounded wait.

Today `LogoutSucceed` does `FacebookManager.sessionOpenedEvent += LoginSucceeded`, and `Start` calls it whenever `BravoFacebookManager.IsLogged` is false. `LoginButtonPressed` then does the same `+=` again before starting the login. `LoginSucceeded` removes the handler only once with `-=`, adds `LogoutSucceed` to `LogOutEvent`, and hides the object. C# events do not de-duplicate, so every extra `+=` adds another entry to the invocation list.

Take a concrete run. The player starts logged out, so `Start` leaves one `LoginSucceeded` handler on the session event. The player taps once, which makes two handlers. When the session opens, both entries are invoked from the snapshot of the invocation list:
- "LOGIN SUCCEEDED" is logged twice.
- `GameAnalytics.NewDesignEvent("Facebook:Login")` fires twice.
- Each call removes one session handler, so that list ends empty.
- Each call adds a `LogoutSucceed`, so `LogOutEvent` now holds two.

The first-login bonus is protected by the `firsTimeLogFacebook` flag, which is cleared before the coins are granted, so the 200 soft coins are not duplicated. Everything outside that flag check is.

On the next logout, `LogoutSucceed` runs twice and leaves two session handlers. Another tap makes three. The counts keep rising for as long as the object lives.

The second gap is the waiting period. Between the tap and the answer, the button stays fully interactive. Each extra tap starts another `loginWithReadPermissions`, adds another subscription, and bumps the `FACEBOOK_LOGIN` mission counter. If the login never completes, nothing ever changes the button's state.

For the duplicates, I could pair every `+=` with a defensive `-=` just before it. That works for a single delegate, but it scatters the same two-line dance over four places and hides the intent. I prefer two small private methods, `ListenForSession(bool)` and `ListenForLogout(bool)`. Each remembers in a bool whether it is currently subscribed and only touches the event when the wanted state differs. `LoginButtonPressed`, `LoginSucceeded`, `LogoutSucceed` and `OnDestroy` all go through them.

With this in place, the run above gives one session handler after `Start`. The tap leaves it at one, the login produces exactly one "Facebook:Login" event, and `LogOutEvent` ends with exactly one `LogoutSucceed`.

A side effect shows up in `OnDestroy`. It no longer touches `BravoFacebookManager.Instance` unless it actually subscribed there. That is fine, because the `-=` was a no-op in that case anyway.

For the waiting state, the answer arrives through the static session event, and Prime31's failure reporting is not something this class uses today. So I use a timeout rather than a failure callback. A new public `loginTimeout` field defaults to 20 seconds. A press marks the attempt pending, turns off the button's `interactable`, and schedules `LoginTimedOut` with `Invoke`.

I pick `Invoke` over a coroutine deliberately. `LoginSucceeded` deactivates the game object, which would stop a coroutine. With `Invoke`, I can cancel explicitly and predictably with `CancelInvoke("LoginTimedOut")`.

Clearing the pending state lives in one method, `EndPendingLogin`. It cancels the invoke and, only if an attempt was pending, clears the flag and makes the button interactable again. `LoginSucceeded` calls it before hiding itself, and the timeout calls it.

A new `OnDisable` also calls it. A button hidden mid-attempt, for example because the menu closes, would otherwise come back greyed out with a stale timer. `OnEnable` may deactivate the object on unsupported platforms, which also passes through `OnDisable`. That is harmless because the method is idempotent.

On timeout I deliberately keep the session listener. If the platform answers late, `LoginSucceeded` still runs and the player is logged in. The timeout only gives the button back.

To find the button, `GetComponent<Button>()` needs `using UnityEngine.UI`. The component is added next to the `connectButton` that wires `LoginButtonPressed` in the menu setup, so the `Button` is probably on the same object. I still guard against its absence, so an object without a `Button` just keeps the flag logic.

Then there is the options path. `FacebookLogoutButtonCanvas` calls `butonLogin.LoginButtonPressed()` directly, probably at times when the login button object is hidden. A hidden object cannot show a waiting state, and relying on `Invoke` there is doubtful. So `BeginPendingLogin` does nothing unless `gameObject.activeInHierarchy` is true. That path keeps behaving as today: it subscribes once, starts the login, and counts the mission.

Presses are ignored only while a visible attempt is pending. Such ignored presses no longer reach `BravoMissionManager.Instance.IncreaseValue("FACEBOOK_LOGIN", 1)`. That is the intended difference, and the comment above that call needs to say it counts accepted presses, not every press. The header comment gets one sentence about the pending state.

The editor shortcut needs care with ordering. It calls `sessionOpened("AAA")` synchronously inside `LoginButtonPressed`, so `BeginPendingLogin` must run before the login call. Then `LoginSucceeded`, reached synchronously, cancels the freshly scheduled timeout and hides the button, and nothing is left dangling. `SetAllInfoReady` and the mission increment still follow in the same order as now.

The callers only use `parent`, `extraCoins`, `scorePanel`, `LoginButtonPressed` and `FacebookButton`. All of these keep their names and signatures, and the new public field has a default, so the menu setup and the options button keep compiling unchanged.

Tests should pin down several things:
- After `Start` while logged out plus one press, the session-opened invocation list holds exactly one `LoginSucceeded`.
- One session open yields one "Facebook:Login" event and one `LogOutEvent` handler.
- A second press before the answer neither starts another login nor increments the mission.
- After `loginTimeout` seconds without an answer, the button is interactable again and a late session open still logs in.
- Disabling the object mid-attempt leaves it interactable on re-enable.
- Repeated logout/login cycles never grow either invocation list beyond one.

@@ -4,9 +4,12 @@
  * current login state. Pressing the button subscribes LoginSucceeded to the session-opened event
  * and starts a login with read permissions. The login and logout handlers swap their
  * subscriptions: while logged in the object listens for logout, and while logged out it listens
- * for a session opening. OnDestroy removes both subscriptions.
+ * for a session opening. OnDestroy removes both subscriptions. Each subscription is held at most
+ * once, and while a login started from the visible button is waiting for an answer the button
+ * ignores further presses until the login succeeds or loginTimeout seconds pass.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using Prime31;
 using GameAnalyticsSDK;
 
@@ -15,6 +18,12 @@
     public GameObject parent;
     public GameObject extraCoins;
   	public ScoresResumeCanvas scorePanel;
+    // Seconds a login attempt may stay unanswered before the button accepts presses again.
+    public float loginTimeout = 20f;
+
+    bool loginPending;
+    bool listeningForSession;
+    bool listeningForLogout;
     // Use this for initialization
 	void Start ()
 	{
@@ -54,11 +63,23 @@
 			return;
 		}
 	}
+
+	void OnDisable()
+	{
+		// A hidden button cannot be waiting for an answer; it starts clean when shown again.
+		EndPendingLogin();
+	}
 	
 	public void LoginButtonPressed()
 	{
 		// A este método se le pinchará desde el editor
-	    FacebookManager.sessionOpenedEvent += LoginSucceeded;
+	    // While an attempt is still waiting for an answer, further presses are ignored, so they
+	    // neither start another login nor count towards the mission.
+	    if (loginPending)
+	        return;
+
+	    ListenForSession(true);
+	    BeginPendingLogin();
 	    FacebookCombo.loginWithReadPermissions(BravoFacebookManager.Instance.readPermissions);
 
 	    // In the editor, the session-opened handler and SetAllInfoReady are called directly on the
@@ -69,7 +90,7 @@
 	        (FindObjectOfType(typeof(BravoFacebookManager)) as BravoFacebookManager).SetAllInfoReady();
 	    }
 
-	    // The mission counter goes up on every press, whether or not the login then succeeds.
+	    // The mission counter goes up on every accepted press, whether or not the login then succeeds.
 	    BravoMissionManager.Instance.IncreaseValue("FACEBOOK_LOGIN", 1);
     }
 
@@ -90,8 +111,9 @@
         }
         // LOGIN SUCCESS
         GameAnalytics.NewDesignEvent("Facebook:Login");
-        FacebookManager.sessionOpenedEvent -= LoginSucceeded;
-        BravoFacebookManager.Instance.LogOutEvent += LogoutSucceed; 
+        EndPendingLogin();
+        ListenForSession(false);
+        ListenForLogout(true);
         if (parent != null)
         {
           
@@ -103,8 +125,8 @@
     {
         Debug.Log("LOGOUT SUCCEEDED");
 
-        FacebookManager.sessionOpenedEvent += LoginSucceeded;
-        BravoFacebookManager.Instance.LogOutEvent -= LogoutSucceed; 
+        ListenForSession(true);
+        ListenForLogout(false);
 
         // LOGOUT SUCCESS
         gameObject.SetActive(true);
@@ -113,8 +135,68 @@
 
     void OnDestroy()
     {
-        FacebookManager.sessionOpenedEvent -= LoginSucceeded;
-        BravoFacebookManager.Instance.LogOutEvent -= LogoutSucceed;
+        ListenForSession(false);
+        ListenForLogout(false);
+    }
+
+    void BeginPendingLogin()
+    {
+        // Only a visible button can wait for an answer; a press forwarded to a hidden one just starts the login.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        loginPending = true;
+        SetButtonInteractable(false);
+        CancelInvoke("LoginTimedOut");
+        Invoke("LoginTimedOut", loginTimeout);
+    }
+
+    void EndPendingLogin()
+    {
+        CancelInvoke("LoginTimedOut");
+        if (!loginPending)
+            return;
+
+        loginPending = false;
+        SetButtonInteractable(true);
+    }
+
+    void LoginTimedOut()
+    {
+        Debug.Log("LOGIN TIMED OUT");
+        // The session listener stays in place, so a late answer still logs the player in.
+        EndPendingLogin();
+    }
+
+    void SetButtonInteractable(bool interactable)
+    {
+        Button button = GetComponent<Button>();
+        if (button != null)
+            button.interactable = interactable;
+    }
+
+    void ListenForSession(bool listen)
+    {
+        if (listen == listeningForSession)
+            return;
+
+        if (listen)
+            FacebookManager.sessionOpenedEvent += LoginSucceeded;
+        else
+            FacebookManager.sessionOpenedEvent -= LoginSucceeded;
+        listeningForSession = listen;
+    }
+
+    void ListenForLogout(bool listen)
+    {
+        if (listen == listeningForLogout)
+            return;
+
+        if (listen)
+            BravoFacebookManager.Instance.LogOutEvent += LogoutSucceed;
+        else
+            BravoFacebookManager.Instance.LogOutEvent -= LogoutSucceed;
+        listeningForLogout = listen;
     }
 
 	public void FacebookButton(string where)
